Typed commands can only wait for a fixed stretch of game time. Replies from the server and the web arrive in their own time, so anyone typing or scripting commands has to guess a `wait` that is long enough and then read `show` to see whether it was. Please add an `until` command that runs the game until a named scene is open, an object is active or gone, or an object shows a given text, with a limit in real seconds. When the limit passes, it should say what the state still is. Existing commands must answer as before.

The only way a typed command can let time pass on purpose is `wait`, which parses a float with the invariant culture, hands it to `Wait` and returns an empty string. That suits an animation, whose length is known in game time. It does not suit anything that depends on a reply, because the number typed says nothing about when the reply lands, and the empty result says nothing about whether it did.

Code that drives the host directly has a better tool. Tests already call `Until` with a condition and a number of seconds, for instance to wait up to 10 seconds for `Application.loadedLevelName` to become `2_Hall`. The need is therefore to make that same waiting reachable from a typed line, with conditions that can be written as words.

I want a small, explicit grammar: `until SECONDS` followed by `scene NAME`, `active PATH`, `gone PATH` or `shows PATH TEXT`. The limit comes first and is required, much as `wait` takes its number. An optional limit would be ambiguous, since an object may well be called `1`, and a fixed default would only hide a guess that the person typing should make.

The alternative the code suggests is to let `lua` or some expression evaluator supply the condition. That is more general, but it asks the user to know engine objects in order to say something `show` already says in plain words. Four kinds of condition cover what a person reads off the screen: which scene is open, whether a panel is there, whether it has closed, and what it displays.

For `shows` I want the text compared with exactly what `show` prints for that object, not with the label alone. That way one condition covers labels, inputs, toggles, popups and sprites, and also whether a button is enabled. At present that description is built inside the loop of `Show`, as a list of pieces joined with a comma and a space, so nothing else can ask for one object's description. Moving it into `Shown`, which returns the joined string, gives both commands one source.

`Show` has to keep its output. Today it appends a line only when `shown.Count > 0`. Every piece that can be added is non-empty text, such as `tap` or `button enabled`, so the joined string is empty exactly when the list is. Testing `shown.Length > 0` therefore selects the same objects, and the path, the colon and the newline around the description stay as they are.

The second thing to separate is lookup. `Find` throws an `ArgumentException` when no active object matches, which is right for a click but wrong for a condition that is expected to be false for a while. Catching that exception every frame would work, yet it makes an ordinary answer look like a failure. I prefer a private `Search` that returns null, with `Find` throwing on top of it.

The wording of that exception needs care. The present message uses the path after a valid `#N` is cut off and adds the number back only when it is above 1. For `Item#2` with a single `Item` active, it reads `no active object Item #2`; for `Item#1` with none, it reads `no active object Item`. `Search` hands back that same form through an out parameter, `asked`, so `Find` still produces both texts and `until` can name objects the same way.

Take `until 5 scene 2_Hall` typed while the login scene is loading. Under the present code there is no `until` case beside `wait` and `send`, so the line most likely gets an unknown-command answer. With the new case, the condition compares `Application.loadedLevelName` with `2_Hall`, the result is an empty string once they agree, and if they never do the answer is `error: scene is ` followed by the current name and ` after 5 s`.

Take `until 5 shows Btn_GetCode button enabled`. The target splits at its first space into `Btn_GetCode` and `button enabled`. While the button is disabled its description contains `button disabled`, so the condition is not met; when it turns enabled the description contains the wanted words and the command returns. If time runs out, the reply repeats the description it last saw, which saves a separate `show`. If the object never appears, the reply is `error: no active object Btn_GetCode after 5 s`.

The failure text should describe the same moment as the last check. I keep the result of each check in a local, `left`, and print that, instead of evaluating the condition once more after `Until` gives up. The two would probably agree, but a reply claiming that something is missing while a second look finds it would be confusing.

Some edges follow from the grammar. A path containing a space works for `active` and `gone`, which take the rest of the line, but not for `shows`, which needs the space to find the text. A line with too few words, or an unknown condition, gets a usage line and should run no frames. A limit that is not a number fails in `double.Parse`; `Command` probably turns that into an error reply as it does for `wait`, which is worth confirming. With a number, `gone Item#2` means that fewer than two such objects are active.

One limit is inherent: a condition that already holds is satisfied straight away, so a tip left over from an earlier action can end the wait early. A user who repeats an action should wait for the old text to go first, and I do not want the command to guess which case is meant. Otherwise the command only reads the scene, and the limit is in real seconds, unlike `wait`; the comment on `Command` should say so, because the two will be used side by side.

Tests should pin each of the four conditions succeeding with an empty string, and each failing with its own text under a short limit. They should also pin the usage reply for `until 5`, `until 5 shows Btn_GetCode` and an unknown word, and the exception text of `Find` for both `Item` and `Item#2`. A comparison of `Show` output for a scene with labels, buttons and popups would guard the move of the description.

@@ -150,6 +150,8 @@
 
     /// <summary>
     /// Runs one typed command and returns what it prints; null for quit.
+    /// "wait" counts game seconds; "until" runs frames until its condition holds and prints an error
+    /// when its limit, in real seconds, passes first (see RunUntil).
     /// </summary>
     public string Command(string line)
     {
@@ -185,6 +187,7 @@
                 case "wait":
                     Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
                     return string.Empty;
+                case "until": return RunUntil(rest);
                 case "send":
                 {
                     string[] parts = rest.Split(new[] { ' ' }, 3);
@@ -210,18 +213,75 @@
         }
     }
 
+    private const string UntilUsage = "error: until SECONDS scene NAME | active PATH | gone PATH | shows PATH TEXT\n";
+
+    /// <summary>
+    /// The until command: SECONDS, then one of
+    /// scene NAME (the scene is open), active PATH (Find would give an object), gone PATH (it would not),
+    /// shows PATH TEXT (what show prints for the object contains TEXT; PATH has no spaces here).
+    /// Prints nothing once the condition holds, else what stood in its way at the last look.
+    /// </summary>
+    private string RunUntil(string rest)
+    {
+        string[] parts = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3) return UntilUsage;
+        string target = parts[2];
+        // Each gives null when the condition holds, else what the state is instead.
+        Func<string> check;
+        switch (parts[1])
+        {
+            case "scene":
+                check = () => Application.loadedLevelName == target ? null : "scene is " + Application.loadedLevelName;
+                break;
+            case "active":
+                check = () => Search(target, out string asked) == null ? "no active object " + asked : null;
+                break;
+            case "gone":
+                check = () => Search(target, out string asked) == null ? null : asked + " is still active";
+                break;
+            case "shows":
+            {
+                string[] pair = target.Split(new[] { ' ' }, 2);
+                if (pair.Length < 2) return UntilUsage;
+                check = () =>
+                {
+                    GameObject go = Search(pair[0], out string asked);
+                    if (go == null) return "no active object " + asked;
+                    string shown = Shown(go);
+                    if (shown.Contains(pair[1])) return null;
+                    return asked + " shows " + (shown.Length > 0 ? shown : "nothing");
+                };
+                break;
+            }
+            default: return UntilUsage;
+        }
+        double seconds = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+        string left = null;
+        if (Until(() => (left = check()) == null, seconds)) return string.Empty;
+        return "error: " + left + " after " + parts[0] + " s\n";
+    }
+
     /// <summary>
     /// The active object whose name or the end of whose path is PATH; PATH#N is the Nth of them (from 1),
     /// in the order show lists them.
     /// </summary>
     public GameObject Find(string path)
+    {
+        GameObject go = Search(path, out string asked);
+        if (go == null) throw new ArgumentException("no active object " + asked);
+        return go;
+    }
+
+    /// <summary>
+    /// The object Find gives for PATH, or null when there is none; ASKED is how messages name it.
+    /// </summary>
+    private static GameObject Search(string path, out string asked)
     {
         int hash = path.LastIndexOf('#'), n;
         if (hash < 0 || !int.TryParse(path.Substring(hash + 1), out n) || n < 1) n = 1;
         else path = path.Substring(0, hash);
-        GameObject go = Objects().Where(g => PathOf(g) == path || PathOf(g).EndsWith("/" + path)).Skip(n - 1).FirstOrDefault();
-        if (go == null) throw new ArgumentException("no active object " + path + (n > 1 ? " #" + n : string.Empty));
-        return go;
+        asked = path + (n > 1 ? " #" + n : string.Empty);
+        return Objects().Where(g => PathOf(g) == path || PathOf(g).EndsWith("/" + path)).Skip(n - 1).FirstOrDefault();
     }
 
     public static IEnumerable<GameObject> Objects()
@@ -237,6 +297,30 @@
                 yield return child;
     }
 
+    /// <summary>
+    /// What one object shows, as the show command prints it after the path; empty if nothing.
+    /// </summary>
+    private static string Shown(GameObject go)
+    {
+        List<string> shown = new List<string>();
+        UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
+        if (label != null && !string.IsNullOrEmpty(label.text)) shown.Add("label \"" + label.text.Replace("\n", "\\n") + "\"");
+        UIInput input = go.GetComponents<UIInput>().FirstOrDefault();
+        if (input != null) shown.Add("input \"" + input.value + "\"");
+        UIToggle toggle = go.GetComponents<UIToggle>().FirstOrDefault();
+        if (toggle != null) shown.Add("toggle " + (toggle.value ? "on" : "off"));
+        UIButton button = go.GetComponents<UIButton>().FirstOrDefault();
+        if (button != null) shown.Add("button " + (button.isEnabled ? "enabled" : "disabled"));
+        // What else a tap reaches: a click listener or a script with OnClick.
+        if (button == null && go.GetComponents<MonoBehaviour>().Any(c => c is UIEventListener l ? l.onClick != null
+            : c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == "OnClick"))) shown.Add("tap");
+        UIPopupList popup = go.GetComponents<UIPopupList>().FirstOrDefault();
+        if (popup != null) shown.Add("popup \"" + popup.value + "\" of " + string.Join("|", popup.items));
+        UISprite sprite = go.GetComponents<UISprite>().FirstOrDefault();
+        if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) shown.Add("sprite \"" + sprite.spriteName + "\"");
+        return string.Join(", ", shown);
+    }
+
     public static string PathOf(GameObject go)
     {
         return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
@@ -250,23 +334,8 @@
         StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
         foreach (GameObject go in Objects())
         {
-            List<string> shown = new List<string>();
-            UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
-            if (label != null && !string.IsNullOrEmpty(label.text)) shown.Add("label \"" + label.text.Replace("\n", "\\n") + "\"");
-            UIInput input = go.GetComponents<UIInput>().FirstOrDefault();
-            if (input != null) shown.Add("input \"" + input.value + "\"");
-            UIToggle toggle = go.GetComponents<UIToggle>().FirstOrDefault();
-            if (toggle != null) shown.Add("toggle " + (toggle.value ? "on" : "off"));
-            UIButton button = go.GetComponents<UIButton>().FirstOrDefault();
-            if (button != null) shown.Add("button " + (button.isEnabled ? "enabled" : "disabled"));
-            // What else a tap reaches: a click listener or a script with OnClick.
-            if (button == null && go.GetComponents<MonoBehaviour>().Any(c => c is UIEventListener l ? l.onClick != null
-                : c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == "OnClick"))) shown.Add("tap");
-            UIPopupList popup = go.GetComponents<UIPopupList>().FirstOrDefault();
-            if (popup != null) shown.Add("popup \"" + popup.value + "\" of " + string.Join("|", popup.items));
-            UISprite sprite = go.GetComponents<UISprite>().FirstOrDefault();
-            if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) shown.Add("sprite \"" + sprite.spriteName + "\"");
-            if (shown.Count > 0) sb.Append(PathOf(go)).Append(": ").Append(string.Join(", ", shown)).Append('\n');
+            string shown = Shown(go);
+            if (shown.Length > 0) sb.Append(PathOf(go)).Append(": ").Append(shown).Append('\n');
         }
         return sb.ToString();
     }
